The avatar, world and friend category rows in the profile grid each repeat the same pairing of a category name with a list of entries, including an identical constructor. The friend row also carries two constructors that produce the same result for two-argument calls, plus comments explaining which one wins. The category shape should be defined once, so that any future change to it lands in one place. The friend row should need no overload explanation. Callers must keep reading `categoryName`, `avatars`, `worlds`, `friends` and `isOtherProfile` exactly as they do now.

Today the three category row types, `ProfileAvatarGridData`, `ProfileWorldGridData` and `ProfileFriendGridData`, each derive directly from the empty `ProfileGridData`. Each declares its own public `categoryName` field and its own public list field. Each also writes out a constructor that assigns those two fields. Apart from the friend row's extra `isOtherProfile` flag and second constructor, the only differences between them are the element type of the list and the name of the list field: `avatars`, `worlds` or `friends`. That is three copies of one shape. Any change to what a category row is, such as a new shared field or a different way of storing the entries, has to be made three times, and the copies can drift.

The friend row adds a second kind of duplication. It has a two-parameter constructor and a three-parameter constructor whose third parameter defaults to false. Both assign `categoryName` and `friends` in the same way. A two-argument call binds to the two-parameter overload because C# prefers the candidate that needs no default value. The result is the same either way: `isOtherProfile` stays false. The file needs two doc comments, one on the field and one on the second constructor, just to explain this. A single constructor with the optional flag covers both call shapes.

My plan is a generic abstract base, `ProfileCategoryGridData<TItem>`, that derives from `ProfileGridData`. It owns the public `categoryName` field and a protected list of `TItem`, and a protected constructor assigns both. Each concrete row then derives from the base with its element type. Each keeps its public list name as a property whose getter and setter read and write the shared list, and its constructor just forwards to the base.

Keeping the public names is the main constraint. The panel and cell views read `data.categoryName`, `data.avatars.Count`, `data.worlds[i]`, `favoriteCategory.worlds.Count`, `data.friends.Count` and `data.friends[i]`. A search result controller tests `profileGridData.friends == null`. After the change, `categoryName` is still a public field, now inherited. The list names become properties with both accessors. Reading a count, indexing and comparing against null behave exactly as before. Assignment through the property would also still compile if any code does it.

I considered keeping each list as a public field in its subclass and moving only `categoryName` into the base. That leaves the constructors half-duplicated and saves almost nothing. I also considered a single public `items` member in the base that callers could use directly. That would add a second public name for every list and invite callers to mix the two. I make the shared list protected instead, so the only public spelling of each list stays the one that exists today.

A protected field also matters if anything ever runs these objects through Newtonsoft.Json. By default it serializes public fields and properties and ignores non-public fields. The key set would therefore remain `categoryName` plus `avatars`, `worlds` or `friends` (and `isOtherProfile` on friend rows), with no extra key for the shared list. These rows are probably built in memory by the panel controllers and never persisted, but the design does not depend on that.

The base has to derive from `ProfileGridData`, not replace it. The grid keeps a list of `ProfileGridData` into which header rows and category rows are inserted; the profile panel controller inserts a `ProfileHeaderBlockedUserGridData` at index 0, for example. Type checks against the concrete row classes must keep working. Because each concrete class still derives from `ProfileGridData` through the base, `is ProfileAvatarGridData` checks and the shared list type are unaffected. Making the base abstract keeps anyone from putting a bare category row into the grid, which no cell view would know how to draw.

For the friend row, I drop the two-parameter constructor and keep `ProfileFriendGridData(string categoryName, List<FriendGridData> friends, bool isOtherProfile = false)`, chained to the base. The data controller builds friend rows with `new ProfileFriendGridData(categoryName, gridDataList)`. That call now binds to the remaining constructor with the default false, so `isOtherProfile` ends up false as it does today. Calls that pass true as the third argument still set it to true. The parameter names do not change, so calls that use named arguments also keep compiling. The call sites are probably all compiled together with this type, so losing the separate two-parameter overload is only a source-level concern, and source stays compatible.

Two comments become false and need mending. The doc comment on `isOtherProfile` says only the three-argument constructor can set it to true; with a single constructor, it should say the flag is true only when that constructor receives true as its third argument. The long comment on the removed overload about binding rules goes away with it. It is replaced by a short note that one constructor serves both call shapes. The file header says the avatar, world and friend kinds each pair a category name with a list of entries. That stays true, but I will add that they share one base holding the name and the list, so the header describes the new shape.

Here is a concrete case. With `new ProfileWorldGridData("Favorites", worlds)` where `worlds` holds three entries, the present code stores "Favorites" in the class's own `categoryName` field and the list in its own `worlds` field. `categoryName` reads "Favorites" and `worlds.Count` reads 3. After the change, the base constructor stores "Favorites" in the inherited `categoryName` and the list in the protected shared list. The `worlds` property returns that same list instance, so `categoryName` is "Favorites", `worlds.Count` is 3, and `worlds[0]` is the same object as before.

A second case is a null list. With `new ProfileFriendGridData("Blocked", null)`, the present code binds to the two-parameter overload and leaves `friends` null and `isOtherProfile` false. The search result controller's null check then skips it. After the change, the single constructor passes null to the base, `friends` returns null, and `isOtherProfile` is false. The null check sees exactly what it sees today. With `new ProfileFriendGridData("Friends", list, true)`, both versions give `isOtherProfile` true, and `friends` refers to `list` itself.

Aliasing behaves as before. The rows have always held the caller's list instance rather than a copy. The properties return that same reference, so code that mutates the list after building the row sees the change in both versions. No copying is introduced.

`FriendGridData`, with its profile and invite constructors and the `Selected` callback, is outside this work. Nothing in it repeats the category shape, and its public surface must not move. The three header types and the empty `ProfileGridData` also stay as they are, since they are told apart only by type.

A test should pin down that each row type returns, through `categoryName` and its own list name, exactly the name and list instance given to its constructor, including a null list. For the friend row, a two-argument construction should give `isOtherProfile` false and a three-argument construction with true should give true. Each row should also still be assignable to `ProfileGridData` and match its concrete type in an `is` check, so the grid's type-based dispatch keeps working.

@@ -1,7 +1,9 @@
 /*
  * Defines the row models for a profile grid, all sharing an empty base type. The three header
  * kinds carry no data, while the avatar, world and friend kinds each pair a category name with a
- * list of entries. The friend entry extends the profile model, can be filled from a full profile
+ * list of entries through one shared generic base that holds the name and the list once, each kind
+ * exposing the list under its own member name. The friend entry extends the profile model, can be
+ * filled from a full profile
  * or from an invite, and reports changes to its selection flag through a callback.
  */
 using Elrenex._App.Shared.Datas.ProfileAPI;
@@ -29,52 +31,69 @@
     {
     }
 
-    public class ProfileAvatarGridData : ProfileGridData
+    /// <summary>
+    /// Shared shape of the category rows: a category name paired with the entries shown under it.
+    /// The list is stored here once; each subclass exposes it under its own public member name.
+    /// </summary>
+    public abstract class ProfileCategoryGridData<TItem> : ProfileGridData
     {
         public string categoryName;
-        public List<AvatarGridData> avatars;
-        public ProfileAvatarGridData(string categoryName, List<AvatarGridData> avatars)
+        protected List<TItem> items;
+
+        protected ProfileCategoryGridData(string categoryName, List<TItem> items)
         {
             this.categoryName = categoryName;
-            this.avatars = avatars;
+            this.items = items;
         }
     }
 
-    public class ProfileWorldGridData : ProfileGridData
+    public class ProfileAvatarGridData : ProfileCategoryGridData<AvatarGridData>
     {
-        public string categoryName;
-        public List<WorldGridData> worlds;
-        public ProfileWorldGridData(string categoryName, List<WorldGridData> worlds)
+        public List<AvatarGridData> avatars
         {
-            this.categoryName = categoryName;
-            this.worlds = worlds;
+            get => items;
+            set => items = value;
+        }
+
+        public ProfileAvatarGridData(string categoryName, List<AvatarGridData> avatars)
+            : base(categoryName, avatars)
+        {
         }
     }
 
-    public class ProfileFriendGridData : ProfileGridData
+    public class ProfileWorldGridData : ProfileCategoryGridData<WorldGridData>
     {
-        public string categoryName;
-        public List<FriendGridData> friends;
+        public List<WorldGridData> worlds
+        {
+            get => items;
+            set => items = value;
+        }
 
-        /// <summary>
-        /// Defaults to false; only the three-argument constructor can set it to true.
-        /// </summary>
-        public bool isOtherProfile;
-        public ProfileFriendGridData(string categoryName, List<FriendGridData> friends)
+        public ProfileWorldGridData(string categoryName, List<WorldGridData> worlds)
+            : base(categoryName, worlds)
         {
-            this.categoryName = categoryName;
-            this.friends = friends;
+        }
+    }
+
+    public class ProfileFriendGridData : ProfileCategoryGridData<FriendGridData>
+    {
+        public List<FriendGridData> friends
+        {
+            get => items;
+            set => items = value;
         }
 
         /// <summary>
-        /// A call with just two arguments binds to the two-parameter constructor above, because C#
-        /// prefers the overload that needs no default value. Either way, isOtherProfile stays false
-        /// unless a third argument of true is passed.
+        /// Defaults to false; it is true only when the constructor receives true as its third argument.
+        /// </summary>
+        public bool isOtherProfile;
+
+        /// <summary>
+        /// Serves both two- and three-argument calls; with two arguments isOtherProfile stays false.
         /// </summary>
         public ProfileFriendGridData(string categoryName, List<FriendGridData> friends, bool isOtherProfile = false)
+            : base(categoryName, friends)
         {
-            this.categoryName = categoryName;
-            this.friends = friends;
             this.isOtherProfile = isOtherProfile;
         }
     }
